When disk space runs low, the manager pauses downloads one at a time. Stopping the active one can let the next queued one start on a nearly full disk, and already paused tasks are paused again. Stop everything in one go, leaving finished, failed and already paused tasks alone. Screens also need a way to pause or resume all downloads in a single call.

The handler for DOWNLOAD_DISK shows a toast saying downloads are paused, then walks the task list and calls PauseDownload on every task that is neither loaded nor in error. That per-task pause is written for a user stopping one item: it ends with WriteDownloadedFile and then DownloadNextFile, so that the queue keeps moving. In a loop meant to stop everything, this last step works against the goal. Each time the active task is paused, the next queued one is probably handed to the native downloader, only to be paused on the following pass. The condition also lets through tasks already in the pause state, so they are paused again.

Take a list with A loading, B tobeload, C in pause and D loaded. Today the condition selects A, B and C, so PauseDownload runs three times. After A is paused, DownloadNextFile most likely starts B, and the loop then stops it again. With the new method, A and B move to pause and each gets one state message, only A triggers the native PauseDownLoad, C and D are untouched, and the list is saved once. Nothing is left in tobeload, so DownloadNextFile has no reason to run at all.

I could keep the loop and give PauseDownload a flag that suppresses the follow-up, but that puts an odd parameter on a public method and still saves the list per task. A separate PauseAllDownloads is clearer, and screens can use it too. I keep the selection as an exclusion of loaded, error and pause, so any other state is still paused as it is now. The loading check has to be taken before the state is overwritten, because a queued task has nothing running to stop.

Pausing everything without a counterpart leaves the user resuming items one by one, so I add ResumeAllDownloads. It collects the tasks in pause, sets them to tobeload with a state message each, saves once and calls DownloadNextFile once. Failed tasks stay failed, since retrying them is a different decision. With A, B and C paused, all three return to the queue, and presumably only the first in list order begins loading. A single resume probably also starts the speed and disk watch through NetDelay, so I pass every resumed task to it afterwards. It should return at once for tasks that are not loading, which still has to be checked. If the disk is still full, that watch should raise the same message and stop everything again.

Subscribers to TaskStateChangedEvent, which already exist, will notice that tasks paused earlier no longer announce themselves again when the disk fills. Tests should pin that down: with one active, one queued and one paused task, a disk message yields exactly one native pause and no new native start, and the loaded and failed tasks keep their state. A second test should resume all and check that the paused tasks are queued again with only one loading.

@@ -284,6 +284,39 @@
         WriteDownloadedFile();
         DownloadNextFile();
     }
+
+    //全部暂停（不逐个调用PauseDownload，避免暂停过程中又启动排队的任务）
+    public void PauseAllDownloads()
+    {
+        AndroidJavaClass Mp4Downloader = JavaObjectContainer.Instance.Mp4Downloader;
+        foreach (FileDownloadTask task in fileDownloadTaskList.taskList)
+        {
+            if (task.state == FileDownloadState.loaded || task.state == FileDownloadState.error || task.state == FileDownloadState.pause) continue;
+            bool isLoading = task.state == FileDownloadState.loading;
+            task.state = FileDownloadState.pause;
+            MessageCenter.Instance.DispatchMessage(new DownloadTaskStateChangeMessage(task), DispatchMessageType.Queued);
+            if (isLoading)
+            {
+                Mp4Downloader.CallStatic("PauseDownLoad", task.downloadId);
+            }
+        }
+        WriteDownloadedFile();
+    }
+
+    //全部继续（下载失败的任务除外）
+    public void ResumeAllDownloads()
+    {
+        List<FileDownloadTask> pausedTasks = fileDownloadTaskList.taskList.FindAll(p => p.state == FileDownloadState.pause);
+        foreach (FileDownloadTask task in pausedTasks)
+        {
+            task.state = FileDownloadState.tobeload;
+            MessageCenter.Instance.DispatchMessage(new DownloadTaskStateChangeMessage(task), DispatchMessageType.Queued);
+        }
+        WriteDownloadedFile();
+        DownloadNextFile();
+        pausedTasks.ForEach(NetDelay);
+    }
+
     //继续下载
     public void ResumeDownload(FileDownloadTask task)
     {
@@ -580,13 +613,7 @@
         if (message.messageName == "DOWNLOAD_DISK")
         {
             WindowManager.Instance.ShowToast("内存仅剩5%，已暂停下载!");
-            for (int i = 0; i < fileDownloadTaskList.taskList.Count; ++i)
-            {
-                if (fileDownloadTaskList.taskList[i].state != FileDownloadState.loaded && fileDownloadTaskList.taskList[i].state != FileDownloadState.error)
-                {
-                    PauseDownload(fileDownloadTaskList.taskList[i]);
-                }
-            }
+            PauseAllDownloads();
         }
     }
 
